The booking class packs its metadata into numbered slots of Param1. Both decoders and the code that rebuilds Param1 refer to those slots by bare number, so getArgument(Param1, 10) says nothing about consent, and the only key is a prose list in a comment. The same number is typed separately on the reading and writing sides, where a slip would silently mix up values. Make each slot recognisable by meaning wherever it is used, with its number stated in one place. The packed format, the decoded values and the present error behaviour must stay exactly as they are.

Param1 is a small record format squeezed into a string, and its layout lives in integer literals. putArgument1 asks for slots 1, 2, 8, 12 and 14 to 17. putArgument asks for 1 to 12, then 14 and 15. faitArgument writes 1 to 12 and 14 to 17. Nothing in a call says what the number stands for; I have to look at the variable that receives the value, or go back to the comment above Param1, to know which slot I am looking at.

The comment above Param1 lists the numbers in prose, which helps, but the compiler never looks at it. The opening comment of the file even admits the weakness: reading and writing use the same index numbers, so changing a slot means changing both sides. Status is 1 in three methods and the conference code is 12 in three methods, and only care keeps those copies equal.

A mistake here would be quiet. If someone typed 7 for 6 while touching the author id, the decoder would hand back the modifier id as a perfectly good integer. Both are ints and both parse, so nothing would fail at that point. Consent name and author are both strings and would mix just as smoothly. I find no such slip in the present lines; each number agrees across the three methods. The aim is to make the next one hard to write and easy to spot.

The fix is to give every slot a named constant and use the name in all three methods. I name each constant after the field it feeds, so slotConsentId sits beside consentId and slotLastModifiedId beside lastModifiedId. A mismatch then shows in the line itself: a test on authorId that passes slotLastModifiedId looks wrong at once, where a 7 in the same position does not.

An enum is the obvious alternative, since the slots form a closed set. But getArgument and addArgument are called with plain integers, and an enum value does not convert to int implicitly, so nearly every call would need a cast. That puts noise back where I want clarity. Constant ints go wherever the literals go today, and the compiler substitutes the same values, so the calls mean exactly what they mean now.

I also consider a table that maps each slot to a field with a parse step and a format step, so that reading and writing come from one description. It would remove more repetition, but the methods are not uniform: putArgument1 covers a subset, putArgument guards its date parsing but not its integer parsing, and faitArgument skips values equal to their defaults. Folding those differences into a table risks changing behaviour for little gain in readability.

The constants are private. No other class gains a new name to lean on, and the public fields and methods keep their names and signatures. Privacy also matters for serialization: the fields around them carry XmlIgnore, so this class is meant to go through XML, and the serializer considers only public members. Private constants therefore add no element to the output and need no attribute of their own.

Take a booking with status 2, consentDate 5 March 2021 at 10:00 and confCode "4711", everything else at its default. Today faitArgument calls addArgument with slot 1 and "2", then slot 11 and "2021/03/05 10:00:00", then slot 12 and "4711". With the names in place it passes slotStatus, slotConsentDate and slotConfCode, which are 1, 11 and 12, with the same texts in the same order. Param1 comes out identical.

Now take damaged input, a Param1 whose slot 4 holds "05/03/2021". putArgument hands that text to ParseExact with the pattern "yyyy/MM/dd HH:mm:ss", the parse throws, the empty catch swallows it, and CreatedDate keeps the 1900-01-01 it was reset to at the start of the method. If slot 6 holds "abc" instead, int.Parse throws and no catch stands around it. Both outcomes are the same afterwards, because I only rename the index and leave the parsing and its guards alone.

The numbering has a gap: 13 is used by none of the three methods. I keep it and say so beside the constants, because closing the gap would shift the author email and everything after it. Bookings already saved presumably carry the present numbers, so moving one would make old rows decode into the wrong fields. The comment should state that existing numbers must not move, since a single point of definition makes renumbering look deceptively cheap.

While lining the methods up I notice that they do not cover the same slots. faitArgument writes doNotShow and anonymous to 16 and 17, putArgument1 reads them, and putArgument stops after synchro at 15. With names that difference is easier to see. I leave it alone, because making putArgument read two more slots would change what its callers get, which is a separate decision from making the numbers readable.

Two comments have to follow. The sentence in the opening comment about changing both sides stops being true once the index comes from a shared constant, so it has to describe the new arrangement. The prose list above Param1 would become a second copy of the numbering that could drift from the real one, so it should point to the constants instead. The remark about 13 moves with the numbering, so nothing useful is lost.

A test should pin the numbers, not the names. It should fill every packed field with a distinct non-default value, call faitArgument, and check that each literal index from 1 to 12 and 14 to 17 yields the expected text. Writing the literals out is deliberate: a round trip alone would still pass if a constant were renumbered, because reader and writer would move together, while saved rows would break. If getArgument is not reachable from a test, comparing the whole packed string does the same job.

A second check should decode a fixed packed string with putArgument and with putArgument1 and compare the fields each one fills. Distinct values matter here as well: authorId 11 and lastModifiedId 22 reveal a swap that two equal ids would hide. Beyond that, the main risk is pairing the wrong name with a number while replacing the literals, so I check each constant against the number it stands in for and against the field it sits next to.

@@ -1,8 +1,8 @@
 /*
  * Models a booking row whose status, author, dates, consent and other metadata sit packed in
  * Param1. putArgument and putArgument1 decode Param1 by index into the XmlIgnore fields, and
- * faitArgument rebuilds Param1 from those fields. Read and write use the same index numbers, so
- * changing a slot means changing both sides. CompareTo orders bookings by StartDate, so lists of
+ * faitArgument rebuilds Param1 from those fields. Both sides take each index from the shared slot
+ * constants, so a slot number is stated once. CompareTo orders bookings by StartDate, so lists of
  * them can be sorted chronologically.
  */
 using Microsoft.AspNetCore.Routing.Constraints;
@@ -13,6 +13,26 @@
 {
     public class TVTRoomEventBDD : basicParametersClass, IComparable
     {
+        // Slot numbers inside Param1, shared by both decoders and faitArgument. Each constant is
+        // named after the field it feeds. Saved rows depend on these numbers, so an existing one
+        // must not move. Index 13 is unused.
+        private const int slotStatus = 1;
+        private const int slotAuthor = 2;
+        private const int slotLastModifiedBy = 3;
+        private const int slotCreatedDate = 4;
+        private const int slotLastModifiedDate = 5;
+        private const int slotAuthorId = 6;
+        private const int slotLastModifiedId = 7;
+        private const int slotLinked = 8;
+        private const int slotConsentName = 9;
+        private const int slotConsentId = 10;
+        private const int slotConsentDate = 11;
+        private const int slotConfCode = 12;
+        private const int slotAuthorEmail = 14;
+        private const int slotSynchro = 15;
+        private const int slotDoNotShow = 16;
+        private const int slotAnonymous = 17;
+
         public int compteur = 0;
         [XmlIgnore]
         public int bookingId = 0;
@@ -27,10 +47,8 @@
         public DateTime StartDate = new DateTime(1900, 1, 1);
         public DateTime EndDate = new DateTime(1900, 1, 1);
         /// <summary>
-        /// Param1 is the packed form: 1 status, 2 author, 3 last modifier, 4 created, 5 last
-        /// modified, 6 author id, 7 modifier id, 8 linked, 9 consent name, 10 consent id, 11
-        /// consent date, 12 conference code, 14 author email, 15 synchro, 16 doNotShow, 17
-        /// anonymous. Index 13 is unused.
+        /// Param1 is the packed form. The slot constants at the top of the class give the index of
+        /// each value it holds.
         /// </summary>
         public string Param1 = "";
         public string Param2 = "";
@@ -136,27 +154,27 @@
             {
                 if (Param1 != null && Param1 != "")
                 {
-                    arg = getArgument(Param1, 1);
+                    arg = getArgument(Param1, slotStatus);
                     if (arg != "")
                         status = int.Parse(arg);
 
-                    author = getArgument(Param1, 2);
-
-                    arg = getArgument(Param1, 8);
+                    author = getArgument(Param1, slotAuthor);
+
+                    arg = getArgument(Param1, slotLinked);
                     if (arg != "")
                         linked = int.Parse(arg);
 
-                    confCode = getArgument(Param1, 12);
-                    authorEmail = getArgument(Param1, 14);
-                    arg = getArgument(Param1, 15);
+                    confCode = getArgument(Param1, slotConfCode);
+                    authorEmail = getArgument(Param1, slotAuthorEmail);
+                    arg = getArgument(Param1, slotSynchro);
                     if (arg != "")
                         synchro = int.Parse(arg);
 
-                    arg = getArgument(Param1, 16);
+                    arg = getArgument(Param1, slotDoNotShow);
                     if (arg != "")
                         doNotShow = int.Parse(arg);
 
-                    arg = getArgument(Param1, 17);
+                    arg = getArgument(Param1, slotAnonymous);
                     if (arg != "")
                         anonymous = int.Parse(arg);
                 }
@@ -198,13 +216,13 @@
 
             if (Param1 != null && Param1 != "")
             {
-                arg = getArgument(Param1, 1);
+                arg = getArgument(Param1, slotStatus);
                 if (arg != "")
                     status = int.Parse(arg);
 
-                author = getArgument(Param1, 2);
-                lastModifiedBy = getArgument(Param1, 3);
-                arg = getArgument(Param1, 4);
+                author = getArgument(Param1, slotAuthor);
+                lastModifiedBy = getArgument(Param1, slotLastModifiedBy);
+                arg = getArgument(Param1, slotCreatedDate);
                 if (arg != "")
                 {
                     try
@@ -214,7 +232,7 @@
                     catch { }
                 }
 
-                arg = getArgument(Param1, 5);
+                arg = getArgument(Param1, slotLastModifiedDate);
                 if (arg != "")
                 {
                     try
@@ -224,24 +242,24 @@
                     catch { }
                 }
 
-                arg = getArgument(Param1, 6);
+                arg = getArgument(Param1, slotAuthorId);
                 if (arg != "")
                     authorId = int.Parse(arg);
 
-                arg = getArgument(Param1, 7);
+                arg = getArgument(Param1, slotLastModifiedId);
                 if (arg != "")
                     lastModifiedId = int.Parse(arg);
 
-                arg = getArgument(Param1, 8);
+                arg = getArgument(Param1, slotLinked);
                 if (arg != "")
                     linked = int.Parse(arg);
 
-                consentName = getArgument(Param1, 9);
-                arg = getArgument(Param1, 10);
+                consentName = getArgument(Param1, slotConsentName);
+                arg = getArgument(Param1, slotConsentId);
                 if (arg != "")
                     consentId = int.Parse(arg);
 
-                arg = getArgument(Param1, 11);
+                arg = getArgument(Param1, slotConsentDate);
                 if (arg != "")
                 {
                     try
@@ -250,9 +268,9 @@
                     }
                     catch { }
                 }
-                confCode = getArgument(Param1, 12);
-                authorEmail = getArgument(Param1, 14);
-                arg = getArgument(Param1, 15);
+                confCode = getArgument(Param1, slotConfCode);
+                authorEmail = getArgument(Param1, slotAuthorEmail);
+                arg = getArgument(Param1, slotSynchro);
                 if (arg != "")
                     synchro = int.Parse(arg);
             }
@@ -272,63 +290,63 @@
             System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("fr-FR");
 
             if (status != 0)
-                Param1 = addArgument(Param1, 1, status.ToString());
+                Param1 = addArgument(Param1, slotStatus, status.ToString());
 
             if (author != "")
-                Param1 = addArgument(Param1, 2, author);
+                Param1 = addArgument(Param1, slotAuthor, author);
 
             if (lastModifiedBy != "")
-                Param1 = addArgument(Param1, 3, lastModifiedBy);
+                Param1 = addArgument(Param1, slotLastModifiedBy, lastModifiedBy);
 
             // Dates use the same pattern and fr-FR culture as putArgument, so ParseExact can read
             // back what is written here.
             if (CreatedDate != new DateTime(1900, 1, 1))
             {
                 arg = CreatedDate.ToString("yyyy/MM/dd HH:mm:ss", culture);
-                Param1 = addArgument(Param1, 4, arg);
+                Param1 = addArgument(Param1, slotCreatedDate, arg);
             }
 
             if (lastModifiedDate != new DateTime(1900, 1, 1))
             {
                 arg = lastModifiedDate.ToString("yyyy/MM/dd HH:mm:ss", culture);
-                Param1 = addArgument(Param1, 5, arg);
+                Param1 = addArgument(Param1, slotLastModifiedDate, arg);
             }
 
             if (authorId != 0)
-                Param1 = addArgument(Param1, 6, authorId.ToString());
+                Param1 = addArgument(Param1, slotAuthorId, authorId.ToString());
 
             if (lastModifiedId != 0)
-                Param1 = addArgument(Param1, 7, lastModifiedId.ToString());
+                Param1 = addArgument(Param1, slotLastModifiedId, lastModifiedId.ToString());
 
             if (linked != 0)
-                Param1 = addArgument(Param1, 8, linked.ToString());
+                Param1 = addArgument(Param1, slotLinked, linked.ToString());
 
             if (consentName != "")
-                Param1 = addArgument(Param1, 9, consentName);
+                Param1 = addArgument(Param1, slotConsentName, consentName);
 
             if (consentId != 0)
-                Param1 = addArgument(Param1, 10, consentId.ToString());
+                Param1 = addArgument(Param1, slotConsentId, consentId.ToString());
 
             if (consentDate != new DateTime(1900, 1, 1))
             {
                 arg = consentDate.ToString("yyyy/MM/dd HH:mm:ss", culture);
-                Param1 = addArgument(Param1, 11, arg);
+                Param1 = addArgument(Param1, slotConsentDate, arg);
             }
 
             if (confCode != "")
-                Param1 = addArgument(Param1, 12, confCode);
+                Param1 = addArgument(Param1, slotConfCode, confCode);
 
             if (authorEmail != "")
-                Param1 = addArgument(Param1, 14, authorEmail);
+                Param1 = addArgument(Param1, slotAuthorEmail, authorEmail);
 
             if (synchro != 0)
-                Param1 = addArgument(Param1, 15, synchro.ToString());
+                Param1 = addArgument(Param1, slotSynchro, synchro.ToString());
 
             if (doNotShow != 0)
-                Param1 = addArgument(Param1, 16, doNotShow.ToString());
+                Param1 = addArgument(Param1, slotDoNotShow, doNotShow.ToString());
 
             if (anonymous != 0)
-                Param1 = addArgument(Param1, 17, anonymous.ToString());
+                Param1 = addArgument(Param1, slotAnonymous, anonymous.ToString());
         }
 
         /// <summary>
